Simulator connection notifications identify the simulator by name only. That is thin when a connection is just starting, since the name may not be known yet, and two unnamed neighbours then look identical to whoever receives the notification. Every connecting, connected, disconnected and changed notification should also say where the simulator is: its network endpoint under `address`, and its grid position under `gridx` and `gridy`. Leave the position out when it is unknown, and leave all three out when a change has no previous simulator. Existing keys and their values must stay as they are.

The four cases in ExecuteNotification each fill a dictionary with type, notification, action and name, and the disconnect case adds reason. The only thing in any of them that says which simulator is meant is name. For a notification whose whole purpose is to tell a consumer which connection has just moved from one state to another, that is a weak identifier, and it is weakest exactly where the story begins.

The connecting case reads sceArgs.Simulator.Name at the moment the connection is being opened. In OpenMetaverse the region name is probably filled in from the handshake the simulator sends after the circuit is up, so at that point it is most likely still an empty string. A bot that opens circuits to several neighbouring regions would then produce several connecting payloads that are equal key for key. The consumer can neither tell them apart nor pair them with the connected payloads that follow, because the name can differ between the two.

What the library does know early is the endpoint it is talking to and, usually, the region handle. The endpoint has to exist before a packet can be sent, so Simulator.IPEndPoint is probably always there. The handle packs the global position of the region's corner, in metres, into two halves of a 64-bit number. Both belong to the Simulator object that every one of these event arguments already hands over, so nothing has to be looked up elsewhere and no state has to be kept between notifications.

I want the position in a form a person or script can use directly. The raw handle is awkward: it is a large integer that some consumers may round if they parse numbers as doubles, and everybody would have to unpack it again. Grid coordinates are what maps show. So I split the handle with the library's own LongToUInts and divide each half by 256, the number of metres per grid step. I give that number a name, GridUnit, rather than calling it a region size, because a grid that allows larger regions still counts its positions in steps of 256.

Take a connecting event for a simulator whose name is still empty and whose handle unpacks to 256000 and 256256. Under the present lines the payload is type simconnect, notification simconnect, action connecting and an empty name, and nothing else. Under the new lines the same four entries come first with the same values, followed by address with the endpoint's text, gridx 1000 and gridy 1001. A neighbour one step further east gives gridx 1001, so the two are now distinguishable even with both names blank.

The handle can be zero. The library probably opens some circuits from an address alone, before it has learned the region's position. Dividing zero would give the position 0, 0, which reads like a real place and is wrong, so AddLocation returns before it adds gridx and gridy in that case. The address is added first, which means a simulator with an unknown position still carries something that identifies it. An absent key is also easier for a consumer to test for than a magic value it would have to know about.

The changed case needs separate care. Its name belongs to the previous simulator, and PreviousSimulator can be null, in which case name becomes an empty string. I keep that expression as it stands and add the location only when there is a previous simulator. On a change without one, the present lines give an empty name, and the new lines give exactly the same four keys and no more. When there is one, the address and position describe that previous simulator, in line with the name beside them. It would be misleading to let name mean one simulator and gridx another.

It is tempting to report the new simulator on a change as well. The event argument as used here offers only the previous one, so the current one would have to be read from the client while the notification runs, by which time it may have moved on again. That is a question of its own, with its own key names, and I leave it out. The location of the simulator already being named is well defined today.

As for structure, I could add the same three entries to each initialiser, but the position is conditional and a collection initialiser cannot skip an entry. I would end up with the same block of statements after each of four nearly identical dictionaries. Instead the shared four keys move into CreateData, which takes the action and the name, and the location goes into AddLocation, which takes the dictionary and the simulator. Each case then states only what is particular to it, and the disconnect case still adds its reason itself, with the same untouched enum value from sdied.Reason.

I considered one helper that takes the simulator and copes with null. I prefer two, because only the changed case has a legitimate null, and a tolerant helper would quietly blur that for the other three. With the name passed in, the null decision stays in the one case that has it. One detail of typing matters: the enclosing namespace itself ends in Simulator, so the bare word would resolve to the namespace and not to the class. The parameter is therefore written as OpenMetaverse.Simulator, and I qualify Utils the same way so that it cannot be caught by something nearer.

For consumers this is purely additive. No key is renamed, no value changes and the event is still raised once after the switch. Dictionaries already carry an enum under reason, so the pipeline evidently does not insist on strings, but whatever turns these payloads into text should still be checked once with the unsigned integers under gridx and gridy. The address is converted to a string on the spot, so no endpoint object leaks into a serialiser.

A test should pin down the payload of each action for a simulator with a known handle, checking that the original entries are unchanged and that gridx and gridy are not swapped; unequal coordinates such as 1000 and 1001 do that. A second should use a zero handle and expect address without either grid key. A third should cover a change with a null previous simulator and expect exactly four keys. Finally, a disconnect should still carry its reason next to the new entries.

@@ -2,7 +2,9 @@
  * Reports changes in the bot's simulator connections (connecting, connected, disconnected and
  * changed) as notifications naming the simulator involved. ExecuteNotification switches on the
  * runtime type of its first argument and builds a dictionary with a matching action value.
- * Disconnections also get the reason. NotificationData is raised after the switch in every case.
+ * Disconnections also get the reason. Whenever there is a simulator to describe, its network
+ * address is included and, if its region handle is known, its position on the grid.
+ * NotificationData is raised after the switch in every case.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
 {
     public sealed class SimConnect : Notification
     {
+        // Region handles hold global positions in metres; one step on the grid is this many metres.
+        private const uint GridUnit = 256;
+
         private readonly CancellationToken _cancellationToken;
         private CorradeConfiguration.CorradeConfiguration _configuration;
         private Corrade _corrade;
@@ -60,45 +65,31 @@
                 // Each case rebuilds the dictionary from scratch with the same type and
                 // notification keys.
                 case SimConnectingEventArgs sceArgs:
-                    data = new Dictionary<string, object>
-                    {
-                        { "type", Name },
-                        { "notification", Name },
-                        { "action", "connecting" },
-                        { "name", sceArgs.Simulator.Name }
-                    };
+                    data = CreateData("connecting", sceArgs.Simulator.Name);
+                    AddLocation(data, sceArgs.Simulator);
                     break;
                 case SimConnectedEventArgs sced:
-                    data = new Dictionary<string, object>
-                    {
-                        { "type", Name },
-                        { "notification", Name },
-                        { "action", "connected" },
-                        { "name", sced.Simulator.Name }
-                    };
+                    data = CreateData("connected", sced.Simulator.Name);
+                    AddLocation(data, sced.Simulator);
                     break;
                 case SimDisconnectedEventArgs sdied:
                     // Only the disconnect payload carries a reason, taken from the event's reason
                     // value.
-                    data = new Dictionary<string, object>
-                    {
-                        { "type", Name },
-                        { "notification", Name },
-                        { "action", "disconnected" },
-                        { "name", sdied.Simulator.Name },
-                        { "reason", sdied.Reason }
-                    };
+                    data = CreateData("disconnected", sdied.Simulator.Name);
+                    data.Add("reason", sdied.Reason);
+                    AddLocation(data, sdied.Simulator);
                     break;
                 // For a simulator change, the name is that of the previous simulator, not the new
                 // one. It becomes an empty string when there was no previous simulator.
                 case SimChangedEventArgs sced:
-                    data = new Dictionary<string, object>
+                    data = CreateData("changed",
+                        sced.PreviousSimulator != null ? sced.PreviousSimulator.Name : string.Empty);
+                    // The location describes the same simulator as the name, so it is left out when
+                    // there was no previous simulator.
+                    if (sced.PreviousSimulator != null)
                     {
-                        { "type", Name },
-                        { "notification", Name },
-                        { "action", "changed" },
-                        { "name", sced.PreviousSimulator != null ? sced.PreviousSimulator.Name : string.Empty }
-                    };
+                        AddLocation(data, sced.PreviousSimulator);
+                    }
                     break;
             }
 
@@ -107,6 +98,35 @@
             NotificationData?.Invoke(this, new NotificationDataEventArgs(data));
         }
 
+        // Builds the keys that the payloads of all actions have in common.
+        private Dictionary<string, object> CreateData(string action, string name)
+        {
+            return new Dictionary<string, object>
+            {
+                { "type", Name },
+                { "notification", Name },
+                { "action", action },
+                { "name", name }
+            };
+        }
+
+        // Adds where the simulator is. The type is qualified because the plain name would refer to
+        // the enclosing namespace.
+        private static void AddLocation(Dictionary<string, object> data, OpenMetaverse.Simulator simulator)
+        {
+            data.Add("address", simulator.IPEndPoint.ToString());
+
+            // A zero handle means that the position is not known, not that it is 0, 0.
+            if (simulator.Handle == 0)
+            {
+                return;
+            }
+
+            OpenMetaverse.Utils.LongToUInts(simulator.Handle, out var globalX, out var globalY);
+            data.Add("gridx", globalX / GridUnit);
+            data.Add("gridy", globalY / GridUnit);
+        }
+
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
